The 'y' curve operator gives callers its raw operands but no way to find out which area the curve covers. Code that needs this for clipping, hit testing or layout has to redo the Bezier arithmetic itself, or settle for a box around the control points, which is often too large. Given the current point, the operator should report the exact minimum and maximum x and y of its curve, ignoring line width. The documentation of X3 and Y3 should also say that they are the end point, not only the second control point. Existing members and written output must stay as they are.

The operator takes four numbers, x1, y1, x3 and y3, and WriteTo sends exactly those four to the stream before calling the base implementation. That is enough to reproduce the segment in a file, but it says nothing about where the curve actually runs. Anyone who wants the covered area has to know the curve mathematics for this operator and apply it outside the class, even though this class is the natural owner of that knowledge.

The obvious shortcut is a box around the start point, the control point and the end point. It always contains the curve, because a Bezier curve stays inside the hull of its control points, but it is usually too big: a curve is pulled towards its first control point without normally reaching it. For clipping or hit testing that slack means false positives, so I want the tight box rather than the cheap one.

The documentation adds to the confusion. The constructor parameters x3 and y3, and the properties X3 and Y3, are described only as the second control point. For the 'y' operator the second control point and the end point coincide, so the wording is not strictly false, yet it leaves out the more important role. A reader working out the extent of the curve needs to know that the segment finishes there, so I want those four descriptions to say both things.

The operator does not carry its own start point. The curve begins at the current point of the path, which depends on whatever came before it in the content stream. The new public method therefore has to receive that point as two arguments. Storing it on the operator would be worse: it would go stale as soon as a preceding operator changed, and it is not one of the operands that get written.

The coinciding points make the mathematics pleasantly small. Along one axis, with a as control minus start and b as end minus control, the derivative is 3(1 - t)((1 - t)a + 2tb). A general cubic needs a quadratic equation for its turning points; here one root is always t = 1, the end point itself, and the other is t = a / (a - 2b). So there is at most one interior extremum per axis, and no square root or discriminant is involved.

That interior root matters only when the first control coordinate lies outside the range spanned by start and end. If it lies inside, a and b do not have opposite signs, the curve is monotonic on that axis, and the two ends already give the answer. If it lies strictly outside, a and b have opposite signs, so a - 2b cannot be zero and t falls strictly between 0 and 1. The early return therefore also guards the division, and no separate check for a zero denominator is needed.

Take a current point of (0, 0) with operands 0, 90, 100, 0. Today the class can only hold those numbers, expose them and write them out, and a box drawn around them reaches up to y = 90. With the new method, x has its control value 0 inside the range 0 to 100, so the ends decide. On y, a is 90 and b is -90, t is one third, and the curve peaks at 40. The result is 0 to 100 by 0 to 40, less than half the height of the naive box.

A less symmetric axis is worth checking too: start 0, control -30, end 60. Here a is -30 and b is 90, so t is -30 / -210, or one seventh, and the curve dips to about -6.12 before climbing to 60. The range is roughly -6.12 to 60, whereas the control points alone would suggest -30. This case also shows that the sign handling works when the control point lies below both ends.

I considered sampling the curve at a number of steps and taking the extremes, but that gives an approximate answer whose error depends on the step count, when an exact formula costs only a few multiplications. I also considered returning some rectangle type. Nothing in these lines shows one, and choosing it would drag in questions of orientation and units, so four out parameters in the same coordinates as the operands are the plainest contract.

Since the two axes are independent, the same calculation serves both, and I would put it in one private static helper that the public method calls twice. Math.Min and Math.Max need the System namespace, so that using directive joins the existing ones. The public name should be specific to curves, to make a clash with an inherited member unlikely, though the base class still has to be checked for that.

Compatibility is straightforward. The content stream handler builds this operator from four parsed operands through the four-argument constructor, whose signature does not change; only its parameter descriptions do. WriteTo keeps its operand order, so the written bytes do not change. The box covers the geometric curve alone, and the remarks should state that stroke width is excluded, since that belongs to the graphics state and a caller could easily assume otherwise.

Tests should pin the two examples above with a small tolerance, plus a control coordinate exactly equal to the start, which must give just the range of the ends. A degenerate segment where all points coincide should return that single point on both axes. A curve running from a larger to a smaller coordinate is worth including to show that minimum and maximum do not depend on direction. One more check should confirm that asking for the bounds leaves the operands untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 using Mivoza.Pdf.Pcl;
@@ -31,8 +32,8 @@
         /// </summary>
         /// <param name="x1">The x coordinate of the first control point.</param>
         /// <param name="y1">The y coordinate of the first control point.</param>
-        /// <param name="x3">The x coordinate of the second control point.</param>
-        /// <param name="y3">The y coordinate of the second control point.</param>
+        /// <param name="x3">The x coordinate of the end point, which is also the second control point.</param>
+        /// <param name="y3">The y coordinate of the end point, which is also the second control point.</param>
         public PdfYCurveToOperator(double x1, double y1, double x3, double y3)
             : base(PdfContentStreamOperatorType.YCurveTo)
         {
@@ -73,7 +74,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the x coordinate of the second control point.
+        /// Gets or sets the x coordinate of the end point, which is also the second control point.
         /// </summary>
         public double X3
         {
@@ -88,7 +89,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the y coordinate of the second control point.
+        /// Gets or sets the y coordinate of the end point, which is also the second control point.
         /// </summary>
         public double Y3
         {
@@ -103,6 +104,30 @@
         }
 
         /// <summary>
+        /// Gets the smallest upright rectangle that encloses the curve appended by this operator.
+        /// </summary>
+        /// <param name="currentX">The x coordinate of the current point, where the curve starts.</param>
+        /// <param name="currentY">The y coordinate of the current point, where the curve starts.</param>
+        /// <param name="minX">The smallest x coordinate on the curve.</param>
+        /// <param name="minY">The smallest y coordinate on the curve.</param>
+        /// <param name="maxX">The largest x coordinate on the curve.</param>
+        /// <param name="maxY">The largest y coordinate on the curve.</param>
+        /// <remarks>
+        /// The result is in the coordinate space of the operands and does not include the line width.
+        /// </remarks>
+        public void GetCurveBounds(
+            double currentX,
+            double currentY,
+            out double minX,
+            out double minY,
+            out double maxX,
+            out double maxY)
+        {
+            GetAxisBounds(currentX, this.x1, this.x3, out minX, out maxX);
+            GetAxisBounds(currentY, this.y1, this.y3, out minY, out maxY);
+        }
+
+        /// <summary>
         /// The operand order x1 y1 x3 y3 is required. Swapping the pairs would move the curve.
         /// </summary>
         internal override void WriteTo(Stream stream)
@@ -110,5 +135,32 @@
             TreeNodeSerializer.WriteNumbers(stream, new double[] { this.x1, this.y1, this.x3, this.y3 });
             base.WriteTo(stream);
         }
+
+        /// <summary>
+        /// Gets the range of the curve along one axis. Because the second control point equals the
+        /// end point, the derivative is 3(1 - t)((1 - t)a + 2tb) with a = control - start and
+        /// b = end - control, so there is at most one turning point before the end point.
+        /// </summary>
+        private static void GetAxisBounds(double start, double control, double end, out double min, out double max)
+        {
+            min = Math.Min(start, end);
+            max = Math.Max(start, end);
+
+            // The curve leaves the range of its ends only when the first control point does.
+            if (control >= min && control <= max)
+            {
+                return;
+            }
+
+            // Here a and b have opposite signs, so the divisor is not zero and 0 < t < 1.
+            double a = control - start;
+            double b = end - control;
+            double t = a / (a - 2 * b);
+            double s = 1 - t;
+            double turn = s * s * s * start + 3 * s * s * t * control + t * t * (3 * s + t) * end;
+
+            min = Math.Min(min, turn);
+            max = Math.Max(max, turn);
+        }
     }
 }
